The end-of-tournament popup always plays its full sequence before the player can collect the gold. There are about five seconds of title intro, then roughly one and a half seconds of staggered reward reveal, and any tap is ignored until the button arrives. Players who have seen the sequence many times should be able to tap once to hurry it along. The gold reward must still appear only after the server has answered. Designers should be able to turn skipping off per popup in the inspector. A reopened popup should play in full again until tapped.

Today `begin` waits with three fixed `WaitForSeconds` calls of 1, 3 and 1 seconds around the title tweens and then calls `endBegin`. `displayRewards` does the same with waits of 0.33, 0.33, 0.33 and 0.6 seconds between the slides of `txtRewards`, `reward2Container` and `btnGetIt`. Nothing listens for input during these waits. The only interaction is `OnClickBtnOK`, and that button only shows up at the end of `displayRewards`. So the fastest the player can leave is the full intro plus about 1.59 seconds of reveal, plus the last slide.

The feature is a tap-to-skip. It has to leave the synchronisation between the server task and the intro alone. `checkDisplayRewards` only starts the reveal once both `taskEnded` and `beginEnded` are true. So if skipping only shortens the waits, the gold can still never be shown before `rewardTask` is filled in by the success handler. That matters because `displayRewards` calls `rewardTask.getGold()` and relies on that ordering, as its own comment says.

I want one helper coroutine that behaves like a wait of a given length but ends early once a skip is requested. It counts `Time.deltaTime` frame by frame, which uses the same scaled time as `WaitForSeconds`, so an unskipped run keeps the same timing. It checks `Input.GetMouseButtonDown(0)` after each yielded frame, and that covers touches too. `begin` and `displayRewards` then `yield return StartCoroutine(...)` on it in place of each `WaitForSeconds`, the same `StartCoroutine` the file already uses for `displayRewards` and `getRewards`.

The skip is a single sticky flag, `skipRequested`, rather than a per-wait check. One tap during the intro should hurry everything that follows, including the reveal that may start later when the server answers. A per-wait check would make the player tap again for each stage, which is not what "hurry along" means. `refresh` already resets `taskEnded` and `beginEnded` so that a reopened popup waits for a new task and intro. It clears the new flag in the same place so the next opening plays in full.

The tap is checked only after the first yielded frame, never before. The popup probably opens on the same frame as the tap that answered the last question or closed the previous screen. Checking `GetMouseButtonDown` before yielding could treat that tap as a skip and throw the intro away before the player has seen anything.

Cutting a wait short would leave the title tweens half done. The colour tween lasts 0.1 s and the scale tween 0.5 s, from five times size and zero alpha. A tap in the first second even starts them in the very frame the remaining waits return. So after the waits in `begin`, when a skip was requested, I complete them with `txtTitle.DOComplete()` and `txtTitle.transform.DOComplete()`. DOTween's shortcut tweens use the component they were started on as target, so these two calls finish exactly the colour and scale tweens. In `displayRewards` the two slides of `txtRewards` and `reward2Container` are completed the same way before the button is shown, so they snap to -75 and -140. The button still slides in over 0.5 s, which keeps a small visual cue of where to tap.

I considered making the collect sequence in `getRewards` skippable too, but I'm leaving it out. Its waits are timed against the `DOJump` of `reward2` into `lblGold` and the yoyo on the label. Cutting them would jump straight to `setCurrentUser` and the `goTo`, with tweens still running on a popup that is being closed. The player has also just pressed the button there, so a tap to skip makes little sense. That coroutine keeps its `WaitForSeconds` calls.

For the option, a public `allowSkip` field set to true by default lets a designer switch skipping off in the inspector. When it is false, the helper never reads input and behaves like the old fixed waits. The name is what a designer sees in the inspector, so it stays plain. The header comment and the field comments gain a sentence on skipping. The comment in `begin` that promised a five second intro now says it is shorter when tapped.

Here is an example with a task that succeeds after 0.5 s and no tap. The intro ends at about 5 s, the reveal waits 1.59 s, and `btnGetIt` becomes active at about 6.59 s, then slides for 0.5 s. That is the same as today. Now take a tap at 0.5 s with the same task. The helper sees the press on the next frame, sets the flag and returns. The later waits return at once, the title is completed and `endBegin` runs. Both flags are true, so the reveal starts, all its waits return at once, and the button is active in that same frame. If the task instead takes 2 s, the skipped intro still ends at once, but the reveal waits for the success handler at 2 s and then plays instantly.

There are a few edge cases. A tap during the reveal, after an unskipped intro, skips only the remaining reveal waits, and the slides in flight are completed before the button appears. A tap after the button appears sets nothing, because no helper is waiting any more, and `OnClickBtnOK` works as before. If the task never succeeds, skipping does not change the outcome: the reveal still never starts, exactly as today.

Callers that wait for `btnGetIt.gameObject.activeSelf` once the end-tournament popup is shown still get it. Without input the timing is unchanged, and with a skip the button simply arrives sooner. A test should pin down three things. With no input, the button appears only after both the intro and the task have ended. A simulated tap, or a flag raised early, makes the button appear in the frame the task succeeds, with the title at scale one and full alpha. With `allowSkip` off, a tap changes nothing.

Everything the change uses is already in reach: `Input` and `Time` from UnityEngine, `DOComplete` from the DOTween shortcuts the file already imports, and `StartCoroutine` as the file already calls it. No new import is needed.

@@ -4,7 +4,8 @@
  * the task's success handler and by the end of the intro, let the rewards appear only once both
  * have happened, in either order. Pressing the button flies the gold reward into the gold label,
  * updates it, then adopts the user returned by the task, if any, before going to the game list and
- * closing.
+ * closing. A tap during the intro or the reward reveal skips their remaining waits and finishes
+ * their tweens at once, unless allowSkip is turned off; the rewards still wait for the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	/// waits for a new task and a new intro.
 	/// </summary>
 	bool taskEnded = false, beginEnded = false;
+	/// <summary>
+	/// Lets a tap skip the waits of the intro and of the reward reveal; turn it off to always play
+	/// them in full.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by the first tap after the popup opens and kept until refresh clears it, so one tap hurries
+	/// both the intro and the reveal that follows.
+	/// </summary>
+	bool skipRequested = false;
 
 	public override void refresh()
 	{
@@ -41,6 +52,7 @@
 
 		taskEnded = false;
 		beginEnded = false;
+		skipRequested = false;
 
 		txtRewards.gameObject.SetActive(false);
 		rewardsContainer.SetActive(false);
@@ -68,18 +80,26 @@
 			endTask();
 		};
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(waitOrSkip(1f));
 
 		txtTitle.text = TextManager.GetText("popup_end_game_victory").ToUpper();
 
 		txtTitle.DOColor(new Color(1f,216/255f,3/255f,1f), 0.1f).SetEase(Ease.InSine);
 		txtTitle.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutExpo);
 
-		yield return new WaitForSeconds(3f);
-
-		yield return new WaitForSeconds(1f);
-
-		// The intro takes about five seconds (1 + 3 + 1) before it is marked finished.
+		yield return StartCoroutine(waitOrSkip(3f));
+
+		yield return StartCoroutine(waitOrSkip(1f));
+
+		// A skip can cut the title tweens short, so they are finished at once.
+		if (skipRequested)
+		{
+			txtTitle.DOComplete();
+			txtTitle.transform.DOComplete();
+		}
+
+		// The intro takes about five seconds (1 + 3 + 1), less when a tap skips it, before it is
+		// marked finished.
 		endBegin ();
 	}
 
@@ -95,6 +115,23 @@
 		beginEnded = true;
 		
 		checkDisplayRewards ();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds but ends early once a skip is requested. The tap is read only after
+	/// the first frame, so the tap that opened the popup does not count.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (!skipRequested && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (allowSkip && Input.GetMouseButtonDown(0))
+				skipRequested = true;
+		}
 	}
 
 	void checkDisplayRewards()
@@ -120,9 +157,9 @@
 		// Each element starts at y -1136, far below its resting place, and eases up to it.
 		txtRewards.transform.localPosition = new Vector3(txtRewards.transform.localPosition.x,-1136f,0);
 		txtRewards.transform.DOLocalMoveY(-75f, 0.5f).SetEase(Ease.OutExpo);
-		yield return new WaitForSeconds(0.33f);
-
-		yield return new WaitForSeconds(0.33f);
+		yield return StartCoroutine(waitOrSkip(0.33f));
+
+		yield return StartCoroutine(waitOrSkip(0.33f));
 
 		reward2Container.gameObject.SetActive(true);
 		// rewardTask is always set here, because the rewards only start after the success handler
@@ -130,9 +167,17 @@
 		reward2.label.text = rewardTask.getGold().ToString();
 		reward2Container.transform.localPosition = new Vector3(reward2Container.transform.localPosition.x,-1136f,0);
 		reward2Container.transform.DOLocalMoveY(-140f, 0.5f).SetEase(Ease.OutExpo);
-		yield return new WaitForSeconds(0.33f);
-
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(waitOrSkip(0.33f));
+
+		yield return StartCoroutine(waitOrSkip(0.6f));
+
+		// After a skip the slides may still be under way, so they snap to their resting places
+		// before the button comes in.
+		if (skipRequested)
+		{
+			txtRewards.transform.DOComplete();
+			reward2Container.transform.DOComplete();
+		}
 
 		btnGetIt.gameObject.SetActive(true);
 		btnGetIt.transform.localPosition = new Vector3(0f,- 1136f,0);
